Double-clicking a CM710 device node again while its details are still loading repeats all the work. Every extra double-click costs another thread, another remote request and another details form for the same device, and a slow server invites exactly that. While a node's load is pending, further double-clicks on it should be ignored. After a failed load, or once the form comes up, double-clicking must work again.

OnDoubleClick has no memory of an earlier double-click. Each call captures the three references and hands them to a worker thread of its own. That thread waits for the request, and if deviceJToken is not null it obtains a CM710InformationForm and queues a modal ShowDialog through BeginInvoke. Nothing on screen changes until that callback runs, so a user facing a slow server naturally double-clicks again, and the whole chain repeats at the moment when the server is least able to take it.

Take three double-clicks on one node before the first answer arrives. Under the present lines that is three threads, three requests and, if all succeed, three queued ShowDialog calls, probably stacked on each other because a modal dialog keeps pumping messages. With a pending mark on the node, the first call moves fetchPending from 0 to 1 and goes on, while the second and third find 1 and return before they start anything. One thread, one request and one form remain. A single double-click gives what it gives today.

The mark has to be released on both outcomes. If the request yields no device, deviceJToken is null and today the worker simply ends; now it sets the mark back to 0 first, so a later double-click tries again. If there is a device, I release the mark at the start of the UI callback and not right after the request, because building the form and waiting for the UI thread are still part of the load. I release it before ShowDialog so that an exception from Peek or ShowDialog cannot leave the node dead. From then on the modal form itself keeps the user away from the node. An exception escaping the worker stays unhandled as it is now, and by default that ends the process, so I add no release for it.

The mark is set by the double-click and can be cleared by the worker, so I use Interlocked on an int instead of a plain bool. A thread pool would make each start cheaper, but it would still send every duplicate request, and pool threads are background threads, which would alter how the process exits during a load. Keeping the last device for reuse would risk showing stale details. The mark belongs to the instance, so loads for different nodes stay independent. The node factory obtains its nodes through GetAppBean("CM710DeviceNode"), which probably returns a separate instance per device; that still has to be checked.

A test should hold the request open, call OnDoubleClick twice and expect one request and one form. It should then let a request fail and expect the next double-click to send a new one, and expect the same after a form has been shown and closed. Two separate nodes double-clicked together should still send two requests.

@@ -37,8 +37,20 @@
         [AppResource("GUIStack")]
         public TorvoLin.IGUIStack GUIStack;
 
+        // 1 from the double-click that starts a fetch until its form is about to be shown or the
+        // fetch has ended without a device, otherwise 0. Accessed only through Interlocked, since
+        // the double-click sets it and the worker thread may clear it.
+        private int fetchPending = 0;
+
         public override void OnDoubleClick()
         {
+            // While a fetch for this node is pending, another double-click would only repeat the
+            // same thread, remote request and form, so it is ignored.
+            if (Interlocked.CompareExchange(ref fetchPending, 1, 0) != 0)
+            {
+                return;
+            }
+
             // Captured as locals so the worker thread keeps the references that existed at the
             // double-click, whatever happens to the fields afterwards.
             IAppSession appSession = AppSession;
@@ -60,7 +72,12 @@
                 {
                     log.Error(ex, "远程任务模块未能成功获取CM710设备");
                 }).Request();
-                if (deviceJToken != null)
+                if (deviceJToken == null)
+                {
+                    // No form will follow, so the next double-click may try again.
+                    Interlocked.Exchange(ref fetchPending, 0);
+                }
+                else
                 {
                     //初始化设备信息窗体
                     CM710InformationForm form = appSession.GetAppBean("CM710InformationForm").GetValue<CM710InformationForm>();
@@ -70,6 +87,10 @@
                     guiStack.RootGUI.BeginInvoke(new MethodInvoker(
                         () =>
                         {
+                            // Cleared before the form is shown, so that a failure to show it cannot
+                            // leave the node ignoring double-clicks.
+                            Interlocked.Exchange(ref fetchPending, 0);
+
                             // The form is owned by whatever GUI is on top of the stack when this
                             // callback runs on the UI thread, not when the node was clicked.
                             form.ShowDialog(guiStack.Peek());
